When the bank posts a payment notice whose respCode is anything other than 0000, the callback base page answers 0000 and the concrete page never learns that the notice arrived. An order whose payment did not go through therefore cannot be closed or marked from the callback.

Pages should be able to opt in to handling these notices, with the same reply rules as successful ones: a false result or an exception answers 9999. Pages that do not opt in must behave exactly as now, and a notice with an empty respCode should still simply be acknowledged.

Page_Load has a single gate between parsing and replying: the request object must be non-null and its RespCode must equal "0000". Only then does DoRequest run. Any other parsed notice falls through to the serialization step with the reply that parsing prepared, which is RespCode "0000" and RespMsg "成功". The comment above the condition says this outright: such a notice is acknowledged without calling DoRequest.

Acknowledging is a reasonable default, but the concrete page has no say in it. DoRequest is the only handler a page implements, and it is skipped for these notices. A page that wants to release stock or mark an order as unpaid has nothing to attach that work to, even though the order number and the response code have already been copied into the request object by then.

The most direct idea is to drop the respCode test and let DoRequest run for every notice. I rule that out. Existing implementations are written against a contract where DoRequest means the payment succeeded, and they probably do not look at RespCode themselves. Calling them for a failed payment could book an order as paid, so the meaning of DoRequest has to stay exactly as it is.

A second abstract method would be explicit, but every existing page deriving from this class would stop compiling until it added an implementation. A virtual method that returns true by default avoids that. Returning true means the reply stays as parsing left it, so a page that does not override it sends the same 0000 as today. I call it DoFailedPayment, and it has the same shape as DoRequest: no parameters, a bool result, data read from HzBankCallbackRequest.

The empty respCode needs its own decision. It is not "0000", so a plain else branch would hand it to the new method. But an empty code says nothing about how the payment ended, and a page that closes an order on that basis would be acting on no information. I therefore call the new method only for a non-empty code and leave the empty one acknowledged, as it is now. string.IsNullOrEmpty covers a null value as well.

A code other than 0000 is also not necessarily final; the bank may use some codes for a payment still in progress. I cannot settle that in the base class without a list of codes, and guessing one here would be worse than having none. The documentation comment on the new method should tell the page to read RespCode and judge for itself whether the result is final.

Both handlers need the same treatment of their outcome. Today that is the try block around DoRequest: false sets RespCode "9999" and RespMsg "处理请求时出现错误", and an exception does the same and is written to the error log. Copying that block for a second handler would leave two versions to keep in step. I would rather move it into a small private method, RunHandler, which takes the handler as a Func<bool> together with the text to log on an exception. Func lives in the System namespace, which is already imported.

The log text is a parameter because the two cases should be distinguishable when someone reads the error log. The successful path keeps its present message unchanged, in case anyone searches for it, and the failed-payment path gets its own. The text sent to the bank is identical for both, since from its side the meaning is the same: the notice was not processed.

Take a notice with respCode "0000" and a page whose DoRequest returns false. Under the present lines the condition holds, DoRequest runs, and the reply becomes 9999 with "处理请求时出现错误". Under the new lines the first branch passes DoRequest to RunHandler, which makes the same two assignments. If DoRequest throws instead, the reply is again 9999 and the same log message is written with the exception.

Now take respCode "1001", an arbitrary non-zero code. At present the condition is false, nothing runs, and the bank gets 0000. With the change, a page that does not override the new method still sends 0000, because the default returns true. A page that overrides it and returns false, say because its order update did not go through, sends 9999. With respCode "" neither handler runs in either version and the reply is 0000.

The parse failure path must not gain a handler call. The catch block there prepares a 9999 reply, and the null check on HzBankCallbackRequest is what keeps DoRequest from running afterwards. I keep that check as the outer condition, so it guards both branches. One thing still to be checked is whether the bank omits any settlement fields in a failed notice and how the parser treats a missing one; if that raised an exception, the notice would end in the parse error reply before any handler could see it.

Several comments describe the old rule and would become false. The header says what happens to the reply only in terms of DoRequest and has to cover both handlers and the empty code. The remark by the serialization step speaks of ignored notices, which no longer fits a notice that a page has handled. The note where the success reply is prepared names Page_Load as the place that lowers it, and that becomes RunHandler. The summary on DoRequest should also state that it is called only for 0000, now that it has a sibling.

A test should use a small derived page that counts the calls to each handler. It should pin down that "0000" reaches only DoRequest, that "1001" reaches only DoFailedPayment, and that "" reaches neither. For the failed notice it should check the three outcomes separately: true gives 0000, false gives 9999, an exception gives 9999. A second derived page without the override should confirm that "1001" is still answered with 0000, since that is the promise made to existing pages.

@@ -2,7 +2,9 @@
  * Handles the HZBank payment result callback posted as form parameters and always answers with a
  * JSON status object. Page_Load runs ParseRequestInfo, which copies the posted fields into an
  * HZBankCallbackRequest and prepares a success reply. The subclass's DoRequest runs only when the
- * posted respCode is 0000, and a false result or an exception there downgrades the reply to 9999.
+ * posted respCode is 0000, and its optional DoFailedPayment runs for any other non-empty respCode.
+ * A false result or an exception in either one downgrades the reply to 9999, while a notice with an
+ * empty respCode is acknowledged without running either.
  * On every path, the reply is then serialized, logged and written, and the response is ended.
  */
 using System;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// 页面对请求的处理
+        /// respCode为0000时调用DoRequest，为其它非空值时调用DoFailedPayment
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,37 +57,56 @@
                 Logger.GetRoot().Error("杭州银行支付结果通知中把请求内容解析成对象时出现错误。", exp);
             }
 
-            // A posted respCode other than 0000 still gets the 0000 reply built during parsing, so
-            // the notice is acknowledged without calling DoRequest.
-            if (this.HzBankCallbackRequest != null && this.HzBankCallbackRequest.RespCode == "0000")
+            // Neither handler runs when parsing failed before the request object was created.
+            if (this.HzBankCallbackRequest != null)
             {
-                try
+                string respCode = this.HzBankCallbackRequest.RespCode;
+                if (respCode == "0000")
                 {
-                    // DoRequest runs only after parsing has filled HzBankCallbackRequest; because
-                    // HzBankCallbackResponse is protected virtual, the subclass may also change
-                    // the reply before it is written.
-                    if (!this.DoRequest())
-                    {
-                        this.HzBankCallbackResponse.RespCode = "9999";
-                        this.HzBankCallbackResponse.RespMsg = "处理请求时出现错误";
-                    }
+                    this.RunHandler(this.DoRequest, "杭州银行二码支付时通知请求时出现错误。");
                 }
-                catch (Exception exp)
+                else if (!string.IsNullOrEmpty(respCode))
                 {
-                    this.HzBankCallbackResponse.RespCode = "9999";
-                    this.HzBankCallbackResponse.RespMsg = "处理请求时出现错误";
-                    Logger.GetRoot().Error("杭州银行二码支付时通知请求时出现错误。", exp);
+                    // An empty respCode says nothing about the payment result, so it is left out
+                    // here and keeps the 0000 reply built during parsing.
+                    this.RunHandler(this.DoFailedPayment, "杭州银行二码支付未成功通知处理时出现错误。");
                 }
             }
 
-            // Runs on every path, so the bank always receives a JSON body: 0000 on success or for
-            // ignored notices, 9999 on a parse or handling failure.
+            // Runs on every path, so the bank always receives a JSON body: 0000 when the notice was
+            // handled or needs no handling, 9999 on a parse or handling failure.
             string response = ObjectFactory.JsonSerializeWithFormat<HZBankCallbackResponse>(this.HzBankCallbackResponse);
             Logger.GetRoot().Info(string.Format("杭州银行二码支付时通知请求中应答：{0}", response));
             this.Context.Response.Write(response);
             // Response.End stops the page pipeline after the JSON is written, so no page markup is
             // appended to the reply.
             this.Context.Response.End();
+        }
+
+        /// <summary>
+        /// 执行页面的处理函数，处理函数返回false或抛出异常时把应答改为9999
+        /// </summary>
+        /// <param name="handler">页面的处理函数</param>
+        /// <param name="errorLog">处理函数抛出异常时记录的日志内容</param>
+        private void RunHandler(Func<bool> handler, string errorLog)
+        {
+            try
+            {
+                // The handler runs only after parsing has filled HzBankCallbackRequest; because
+                // HzBankCallbackResponse is protected virtual, the subclass may also change
+                // the reply before it is written.
+                if (!handler())
+                {
+                    this.HzBankCallbackResponse.RespCode = "9999";
+                    this.HzBankCallbackResponse.RespMsg = "处理请求时出现错误";
+                }
+            }
+            catch (Exception exp)
+            {
+                this.HzBankCallbackResponse.RespCode = "9999";
+                this.HzBankCallbackResponse.RespMsg = "处理请求时出现错误";
+                Logger.GetRoot().Error(errorLog, exp);
+            }
         }
 
         /// <summary>
@@ -115,7 +137,7 @@
             this.HzBankCallbackRequest.TxnOrderTime = txnOrderTime;
             this.HzBankCallbackRequest.RespCode = respCode;
             this.HzBankCallbackResponse = new HZBankCallbackResponse();
-            // The reply starts as success here; Page_Load lowers it to 9999 when handling fails.
+            // The reply starts as success here; RunHandler lowers it to 9999 when handling fails.
             this.HzBankCallbackResponse.RespCode = "0000";
             this.HzBankCallbackResponse.RespMsg = "成功";
         }
@@ -127,9 +149,21 @@
 
         /// <summary>
         /// 各个页面实现此函数，以进行逻辑处理，并处理请求
+        /// 仅在respCode为0000时调用.
         /// 此方法调用之时，所有的数据参数都已经填充完毕了.
         /// </summary>
         protected abstract bool DoRequest();
+
+        /// <summary>
+        /// 需要处理支付未成功通知的页面可重写此函数，默认不做处理并返回true
+        /// 在respCode不为空且不为0000时调用，此时数据参数都已经填充完毕.
+        /// respCode不一定代表最终结果，页面应读取HzBankCallbackRequest.RespCode自行判断.
+        /// </summary>
+        /// <returns>返回true时保持原有应答，返回false时应答9999</returns>
+        protected virtual bool DoFailedPayment()
+        {
+            return true;
+        }
 
         protected virtual HZBankCallbackRequest HzBankCallbackRequest
         {
